The worksharing sync in this example only ever carries an increment from A to a single other document. A real sync reaches several peers at once, and today the only way to show that is to call the single-target sync once per document. Each call resolves and saves the same increment again, and the caller has to add up the results. The example should be able to resolve and save a change once, apply it to any number of documents, and report how many of them took it. The demo should show one change reaching several documents this way.

`Sync` does three things in order. It resolves the increment against the source document, serialises it with `GetBinaryData`, and then builds a fresh `SteelModelChangesIncrement` from those bytes and applies it to one target's attachments. That matches what a single peer does when it receives a sync. The class summary already frames the whole file as "model changes synced from A to another document". The example has no way to express the usual worksharing case, where one set of changes goes to every other open model.

I want to keep `Sync` exactly as it is. Its bool result and its signature are used as they stand, for example by an assertion that syncing the column's uid to a document without steel data returns false. Rewriting `Sync` on top of a new multi-target method would also tie it to whatever the new method does with an empty increment. That could change the single-target behaviour. So the new method sits next to `Sync` and repeats its first two steps. It resolves once and calls `GetBinaryData` once. Then it applies to each target in turn.

Each target gets its own `new SteelModelChangesIncrement(bytes)`. I do not build one loaded increment and reuse it, because `ApplyTo` may keep state, and each peer of a real sync loads the bytes independently. The result is a count of targets whose `ApplyTo` returned true. I get that with `targets.Count(...)` from the `System.Linq` import the file already has. A count says more than a single bool would, since a caller can compare it with the number of documents it passed. The targets come last as `params Document[]`, so the demo can list documents inline. Because `params` must be the last parameter, `resolveDependencies` becomes a plain required bool before it instead of an optional one.

There is one edge case. `Run` already checks `empty.GetBinaryData() is null`, so a save that yields no data is probably possible. The current `Sync` would then pass null into the `SteelModelChangesIncrement` constructor. The new method does not do that. When the bytes are null it returns 0, meaning no target received anything. With no targets at all, `Count` over an empty array also gives 0, which is correct.

For the demo, I need a second peer that still holds the column's old material. So right after C is filled from A and printed, I build D the same way with `SyncAllOfA(a)`. At that moment D is a copy of A before the material change and before the plate erase. Creating D prints nothing, so lines 1 to 3 of the output stay as they are. At the end of `Run`, after the existing lines, the `changed` increment (the column's material change) goes in one call to C, D and a fresh `HostModel.NewDocument(false)`.

The output prints how many of those three took the change. It also reads the column's material back from D through `GetASObject`, the same way step 2 reads it from C. The `changed` increment is already re-resolved against `a.Doc` by the existing last line, so resolving it once more is nothing new for it.

Here is an example. Suppose A's column had its material changed to the concrete id. Today, reaching C, D and the steel-less document takes three `Sync` calls, three resolves and three `GetBinaryData` calls, and gives three separate bools. The existing test shows the steel-less one is false. With the new method there is one resolve and one save, and the result should be 2: C and D accept the change and the steel-less document does not. D's column should then report the concrete material, even though D never got step 2's sync. For an increment with no ids whose save gives null, the new method returns 0 without building anything.

The class summary should now say the changes go to other documents, not just another. A test should pin down three things. The count for C, D and a steel-less document should equal the number of steel-bearing targets. D's column material should match A's afterwards. An increment whose saved bytes are null should give 0.

@@ -7,7 +7,7 @@
 
 namespace Example
 {
-	/// <summary>Model changes synced from A to another document, as the worksharing sync does it.</summary>
+	/// <summary>Model changes synced from A to other documents, as the worksharing sync does it.</summary>
 	internal static class SyncJob
 	{
 		/// <summary>Resolved on the source, saved, loaded and applied to the target's attachments.</summary>
@@ -16,6 +16,18 @@
 			increment.ResolveChanges(source, resolveDependencies);
 			byte[] bytes = increment.GetBinaryData();
 			return new SteelModelChangesIncrement(bytes).ApplyTo(SteelModelManager.Instance.GetAttachments(target));
+		}
+
+		/// <summary>Resolved on the source and saved once, then loaded and applied to every target's attachments.</summary>
+		/// <returns>The number of targets the changes were applied to; none when the increment saves no data.</returns>
+		public static int SyncToAll(SteelModelChangesIncrement increment, Document source, bool resolveDependencies, params Document[] targets)
+		{
+			increment.ResolveChanges(source, resolveDependencies);
+			byte[] bytes = increment.GetBinaryData();
+			if (bytes is null)
+				return 0;
+			// every target loads its own increment from the same bytes, as each peer of a worksharing sync does
+			return targets.Count(target => new SteelModelChangesIncrement(bytes).ApplyTo(SteelModelManager.Instance.GetAttachments(target)));
 		}
 
 		/// <summary>A document C that gets every engine object of A.</summary>
@@ -55,6 +67,8 @@
 			Console.WriteLine("== Syncing model changes ==");
 			Document c = SyncAllOfA(a);
 			HostModel.Print(c, "1. C after every engine object of A was applied as new:");
+			// a second peer that keeps A's state from before the changes below
+			Document d = SyncAllOfA(a);
 
 			SteelModelChangesIncrement changed = SyncColumnMaterial(a, c, a.Concrete.Id.ToString());
 			FilerObject column = SteelModelManager.Instance.GetASObject(c, a.Column.GetUniqueId());
@@ -67,6 +81,11 @@
 			SteelModelChangesIncrement empty = new();
 			Console.WriteLine($"   an increment with no ids: bytes {(empty.GetBinaryData() is null ? "null" : "some")}, ApplyTo {empty.ApplyTo(SteelModelManager.Instance.GetAttachments(c))}");
 			Console.WriteLine($"   the column's change synced to a document without steel data: ApplyTo {Sync(changed, a.Doc, HostModel.NewDocument(false))}");
+
+			int applied = SyncToAll(changed, a.Doc, false, c, d, HostModel.NewDocument(false));
+			FilerObject columnInD = SteelModelManager.Instance.GetASObject(d, a.Column.GetUniqueId());
+			Console.WriteLine($"4. the column's change synced once to C, D and a document without steel data: applied to {applied} of 3");
+			Console.WriteLine($"   in D the column's material is now '{(columnInD as Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement).Material}'");
 		}
 	}
 }
